A displayed card or monster can be turned by dragging, but it is always framed from the same distance, so small details are hard to see. Let UI code bring the view closer and back out, within sensible limits, with the starting framing unchanged.

Rotate is the only interactive view control here: it turns ModelObj by delta.x. The framing is fixed, because CreateCamera sets camera.fieldOfView to the literal 30f. A panel that wants a closer look has to fetch the Camera through cameraGo and pick its own limits, or enlarge the image that shows modelTexture, which only stretches pixels already rendered. Callers assign modelTexture to their own UI element, so the closer view should be rendered into that same texture.

I narrow the camera's field of view rather than scale ModelObj or move something nearer. Scaling the model would alter the shown instance itself, and callers replace that instance through UpdateModel. Moving the holder closer to the camera would change the perspective and risk clipping into large models. Field of view is a single number on the camera and leaves the transforms alone. The widest angle is the present 30 degrees, so zooming out ends at the framing every panel already starts with. The narrowest is 15 degrees, which makes things look roughly twice as large. Both become named constants, and the camera setup uses the wide one, so the start value and the upper limit cannot drift apart.

The amount is in degrees, and positive values move in. From a fresh camera at 30, an amount of 5 gives 25, and an amount of 20 would give 10 but stops at 15. An amount of -5 at 30 stays at 30. Today there is no call for any of this and the angle is 30 throughout. A large negative amount returns to the default framing, so I see no need for a separate reset.

The zoom sits on the camera, so it probably carries over when a panel swaps models; a panel that wants a fresh view can zoom fully out first. A test should pin the initial 30, one ordinary step, and the stop at each limit. The existing constructor calls need no change.

@@ -36,6 +36,11 @@
     CareerCfg curCard;
     MonsterCfg curMonster;
 
+    /// 默认视野(最远)
+    const float DefaultFieldOfView = 30f;
+    /// 最小视野(最近)
+    const float MinFieldOfView = 15f;
+
     public UIModel(CareerCfg card, bool wantBase = false)
     {
         curMonster = null;
@@ -69,7 +74,7 @@
         // The camera renders only the UII layer; the model objects below are put on that layer,
         // so keep the two in step.
         camera.cullingMask = LayerMask.GetMask("UII");
-        camera.fieldOfView = 30f;
+        camera.fieldOfView = DefaultFieldOfView;
         camera.targetTexture = modelTexture;
         // The static index gives each new camera its own position, so models of live instances sit
         // apart. For example, the first instance gets (1020, 20, 0) and the second gets (1040, 40,
@@ -231,4 +236,15 @@
         ModelObj.transform.Rotate(Vector3.down, delta.x, Space.Self);
     }
 
+    /// <summary>
+    /// 缩放
+    /// </summary>
+    public void Zoom(float amount)
+    {
+        // Narrows the field of view by the given degrees, so a positive amount moves in and a
+        // negative one moves back out, at most to the default framing.
+        Camera camera = cameraGo.GetComponent<Camera>();
+        camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - amount, MinFieldOfView, DefaultFieldOfView);
+    }
+
 }
